Every full checkpoint always spawns confetti and plays it only on the first entry. Level designers cannot turn the effect off for a checkpoint where it is not wanted, such as one placed close to another. They also cannot make it burst again each time the avatar passes through, for example on a loop. Each checkpoint needs a setting in the inspector to choose no confetti, the first entry only (the current behaviour and the default), or every entry. Entering a subcheckpoint whose flag has an Animator must not fail just because it has no confetti.

Today a checkpoint decides everything about its confetti in two places. In `Start`, a non-subcheckpoint always instantiates a confetti prefab chosen by the course theme. It moves the prefab to `transform.position + CONFETTI_DELTA` and deactivates it. In `OnTriggerEnter`, when the hips (or a null collider) come in, the manager is notified and the flag trigger is set. If `_confettiPlayed` is still false, the effect is activated and played once. There is no per-checkpoint switch, so every full checkpoint carries an effect and every effect fires exactly once.

The fixed behaviour shows up in concrete cases. A checkpoint right after a start zone, or two checkpoints close together, both burst confetti. The designer has no way to silence one. On a course that can be crossed more than once, the second pass gets the flag trigger but no celebration, because `_confettiPlayed` latches forever. Both are reasonable wishes, and they are really the same setting seen from two sides: how the confetti reacts to entries.

So I want one public enum field, `ConfettiBehaviour` of a nested type `ConfettiMode`, with three values. `None` means no confetti is spawned. `FirstEntryOnly` is exactly today's behaviour, and I make it the initialiser value, so existing scenes and prefabs that never serialised the field keep working. `EveryEntry` restarts the burst on each entry. The class already exposes `IsSubcheckpoint` and `ShouldPlaySound` as plain public fields for the inspector, so a public field fits the file's style better than a property.

I prefer one enum over two booleans such as "spawn confetti" and "replay confetti". The combination "don't spawn, but replay" would be meaningless, and a three-way choice states the intent directly. I also considered setting `ConfettiBehaviour` to `None` for subcheckpoints, but `IsSubcheckpoint` already gates spawning and the manager relies on that flag for its own linking. I leave that check alone and add the new condition next to it: `Start` returns early when `IsSubcheckpoint || ConfettiBehaviour == ConfettiMode.None`. With `None`, no prefab is instantiated at all, which is cheaper than spawning an effect that is never shown.

The playing logic moves into a small private helper, `PlayConfetti`, called from `OnTriggerEnter` in the spot where the inline block sits now, still inside the `if (_flagAnimator)` branch. I keep that branch. Whether confetti needs a flag animator is a separate question, and changing it would alter what current checkpoints without an Animator do. The helper first returns if `_checkpointConfettiVFX` is null. That covers `None` checkpoints, and it also covers subcheckpoints. A subcheckpoint whose flag has an Animator currently dereferences a null `_checkpointConfettiVFX` on its first entry, because `Start` returned before assigning it. A new mode that leaves the field null makes that path easy to hit, so the guard belongs to this feature, not beside it.

For `EveryEntry` the helper activates the object, calls `Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)` and then `Play()`. Calling `Play` on a running system just continues it. Stopping and clearing first makes a second entry visibly start a fresh burst instead of extending a half-finished one. I still set `_confettiPlayed` there, so the flag keeps meaning "has played at least once". For `FirstEntryOnly` the body is the existing activate-play-latch sequence, unchanged.

Two worked examples. A full checkpoint with an Animator and default settings, entered twice: under the present lines the first entry activates and plays the confetti, and the second only sets the `Open` trigger. Under the new lines `ConfettiBehaviour` is `FirstEntryOnly`, so the helper follows the same path and the result is identical. The same checkpoint set to `EveryEntry`, entered twice, plays on the first entry. On the second entry it stops and clears the still-running particles and plays again. Set to `None`, `Start` spawns nothing, and both entries set the trigger and notify the manager with no confetti.

There are some edge cases. The manager calls `OnTriggerEnter(null)` on neighbouring checkpoints and first subcheckpoints when it moves the avatar back. With `EveryEntry`, those programmatic entries replay the confetti as well. That is probably acceptable, since the code treats them as real entries for the flag animation too, but designers should know it. Changing the mode at runtime after `Start` is harmless. Switching to `None` afterwards leaves a spawned effect that the helper never plays, because neither branch matches. Switching away from `None` afterwards finds a null effect and does nothing. Because the hips can leave and re-enter the box, `EveryEntry` can fire repeatedly in quick succession. Restarting the system rather than stacking plays keeps that visually bounded.

Comments have to follow the behaviour. The header says non-subcheckpoints spawn confetti and that it "plays once". Both now depend on the setting, so I rewrite those sentences. The comment in `OnTriggerEnter` says confetti plays "only the first time and only if the flag has an Animator". It has to mention the setting and that a checkpoint without a spawned effect plays nothing. The comment in `Start` about the instance staying inactive until the first entry is still true for the modes that spawn, so it stays.

A test should pin down several things. Default checkpoints still play once and only once across repeated `OnTriggerEnter(null)` calls. `None` checkpoints leave `_checkpointConfettiVFX` unassigned and never throw. `EveryEntry` calls `Play` on each entry. A subcheckpoint with an Animator can be entered without an exception. Nothing about the manager's linking or the public checkpoint properties changes, so every caller compiles and behaves as before.

@@ -1,9 +1,10 @@
 /*
  * Marks a point on the course that the avatar reaches by crossing its trigger box. Each checkpoint
  * registers with CheckpointManager in Awake, and its links to neighbouring and sub checkpoints
- * start out null. Checkpoints that are not subcheckpoints spawn a hidden confetti effect in Start.
- * When the avatar's hips enter, the manager is told, the flag animation opens and the confetti
- * plays once.
+ * start out null. Checkpoints that are not subcheckpoints spawn a hidden confetti effect in Start,
+ * unless their ConfettiBehaviour is set to None. When the avatar's hips enter, the manager is told,
+ * the flag animation opens and the confetti plays, either on the first entry only or on every
+ * entry, depending on ConfettiBehaviour.
  */
 using UnityEngine;
 
@@ -17,6 +18,20 @@
     public Checkpoint FirstSubcheckpoint { get; set; }
     public bool IsSubcheckpoint;
     public bool ShouldPlaySound;
+
+    /// <summary>
+    /// How the confetti effect of this checkpoint reacts to entries.
+    /// </summary>
+    public enum ConfettiMode
+    {
+        // No confetti is spawned for this checkpoint.
+        None,
+        // The confetti plays the first time the checkpoint is entered.
+        FirstEntryOnly,
+        // The confetti plays again, from the beginning, every time the checkpoint is entered.
+        EveryEntry
+    }
+    public ConfettiMode ConfettiBehaviour = ConfettiMode.FirstEntryOnly;
 
     private CheckpointManager _checkpointManager;
     private Animator _flagAnimator;
@@ -46,7 +61,7 @@
     void Start()
     {
         // Get confetti
-        if (IsSubcheckpoint)
+        if (IsSubcheckpoint || ConfettiBehaviour == ConfettiMode.None)
         {
             return;
         }
@@ -68,12 +83,40 @@
 
     }
 
+    // Plays the confetti according to ConfettiBehaviour. Does nothing when no confetti was
+    // spawned, which is the case for subcheckpoints and for checkpoints set to None.
+    private void PlayConfetti()
+    {
+        if (_checkpointConfettiVFX == null)
+        {
+            return;
+        }
+
+        if (ConfettiBehaviour == ConfettiMode.EveryEntry)
+        {
+            // Restart from the beginning so that a burst still running is not merely continued.
+            _checkpointConfettiVFX.gameObject.SetActive(true);
+            _checkpointConfettiVFX.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            _checkpointConfettiVFX.Play();
+            _confettiPlayed = true;
+            return;
+        }
+
+        if (ConfettiBehaviour == ConfettiMode.FirstEntryOnly && !_confettiPlayed)
+        {
+            _checkpointConfettiVFX.gameObject.SetActive(true);
+            _checkpointConfettiVFX.Play();
+            _confettiPlayed = true;
+        }
+    }
+
     //Catch the character when it entered.
     public void OnTriggerEnter(Collider hit)
     {
         // A null collider is also accepted, so the checkpoint can be entered by calling this
-        // directly. The manager is notified on every entry, but the confetti plays only the first
-        // time and only if the flag has an Animator.
+        // directly. The manager is notified on every entry, but the confetti plays only if the flag
+        // has an Animator and the checkpoint spawned a confetti effect, and then only on the first
+        // entry or on every entry, as ConfettiBehaviour says.
         if (hit == null || (hit.gameObject.layer == Impact.AvatarLayer && hit.CompareTag("Hips")))
         {
             CheckpointManager.Instance.CheckpointEntered(this);
@@ -81,13 +124,7 @@
             if (_flagAnimator)
             {
                 _flagAnimator.SetTrigger(OpenTriggerId);
-
-                if (!_confettiPlayed)
-                {
-                    _checkpointConfettiVFX.gameObject.SetActive(true);
-                    _checkpointConfettiVFX.Play();
-                    _confettiPlayed = true;
-                }
+                PlayConfetti();
             }
         }
     }
